The project data can hold a title, number, editor, site address and customer address, but nothing can say whether these are filled in. A project with a site that has a city and no street looks the same as a finished one, and each screen or report would have to check the fields itself. We want the project data to answer which required text entries are still blank, and whether it is complete, for the whole project and for each address. A customer address nobody has begun must not count as missing, even if its country is preset. Existing values and behaviour stay as they are.

The address class is a set of settable properties of type ValueForGui&lt;string&gt;: RoadAndNumber, Country, ZIPCode, City, State and Anschrift. The project model is built the same way, with two Adresse properties, AnlagenStandort and KundenAdresse, next to its own text, date and image values. None of these declarations says which entries matter and which are optional. A caller that wants to know whether a project is ready for a report has to read each Value and invent its own rule. Two callers doing that would probably drift apart, so the rule belongs with the data.

The answer needs to be more useful than a single yes or no. If the only result is false, the user still has to hunt for the empty box. I therefore make the list of blank entries the primary result and derive the yes/no from its count. The list holds the ValueForGui objects themselves, not names or message texts. The report code already calls GetCaptionAndValue on Bearbeiterin, so these objects carry their own captions, and returning them avoids a second set of labels that would need translating and maintaining.

For an address I treat street, ZIP code, city and country as required, in that order, which is the order someone fills in a form. State stays optional, because not every country uses one in its addresses. Anschrift also stays out: the main presenter assigns it a text it has put together, so reporting it as missing would send the user after something that is not really an input of its own. For the project itself the required texts are title, number and editor. The description and the image are extras, and a project without them is still identifiable.

The commissioning date is the one candidate I deliberately leave aside. It is a ValueForGui&lt;DateTime&gt;, and a DateTime has no blank state; I would have to pick some value to mean "not entered", and what the factory puts there initially still has to be checked. Guessing would give wrong answers in one direction or the other. Limiting the feature to text entries keeps the rule exact, and the comments say that it covers text.

The two addresses cannot be judged alike. The site is what the project is about; the LocationData summary even describes it as the site as the project check sees it. So its blanks always count. The customer address is different: plenty of projects are planned before there is a customer record, and demanding one would make the check noisy enough to be ignored. A half-entered customer address, on the other hand, is nearly always an oversight. So I count the customer's blanks only once that address has been started.

Deciding what "started" means has a trap. The program copies a configured country into KundenAdresse.Country for a new project, so a test for any non-blank entry would call every fresh customer address started and immediately complain about street, ZIP code and city. I base it on street, ZIP code and city alone. FindBlank over those three returns at most three entries, so a count below three means at least one has been typed. Country remains required once the address is under way; it just does not start one.

Take a project with title "Roof A", number "17", a blank editor, a site that has only the city "Munich" and the country "Germany", and a customer address with just the country "Germany". Today the model offers only those separate values and no verdict. With the new members, the project's list contains Bearbeiterin, then the site's RoadAndNumber and ZIPCode, three entries in all, and the project is not complete. The customer contributes nothing, because it has not been started. If the user then types "80331" as the customer's ZIP code, the customer's RoadAndNumber and City join the end of the list and it grows to five.

Blank has to include null, the empty string and text made only of spaces, since a stray space in a text box looks empty to the user. I test for null first and then for a trimmed length of zero. That loop serves both classes, so it lives in one small internal helper at the end of the namespace instead of being written twice. It does not guard against a null ValueForGui property: the constructors assign these properties, and silently skipping a null one would report a broken object as complete.

Everything new is computed on request from the existing properties. There is no added backing field, so the state that these serializable classes hold does not change, and a result can never be stale after a bound control alters a Value. No existing property changes its name, type or accessors, so data binding and the loading and saving code continue to use them as before. The cost is a fresh short list per question, which is negligible. Both addresses probably carry the same captions, so a caller that needs to say which address a missing city belongs to can ask AnlagenStandort or KundenAdresse directly.

Tests should pin down the distinctions more than the plain happy path. An address with street, ZIP code, city and country but no State is complete; replacing the city with a single space makes it incomplete, with City as the only entry returned, and by reference the same object. A customer address with only a country is not started and adds nothing to the project's list, while one with only a street adds ZIP code, city and any blank country. Finally, the order of project texts, site and customer should be asserted, because a dialog is likely to show the list as it comes.

@@ -2,9 +2,10 @@
  * Holds project master data and addresses as serializable objects whose fields are GUI-bound
  * values, each created by ValueForGUIFactory with its own GUIValueIds key. ProjectdataModel nests
  * customer data, a customer address and a separate site address, and builds LocationData from the
- * site address.
+ * site address. Both classes also report which required text entries are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QuareTix.PV.Main.Project
@@ -23,6 +24,14 @@
             Country = ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.Staat);
             Anschrift = ValueForGUIFactory.GenerateValueForGUI<string>(GUIValueIds.Anschrift);
         }
+
+        /// <summary>The blank required entries, in the order street, ZIP code, city, country.</summary>
+        public IList<ValueForGui<string>> GetMissingEntries()
+        {
+            // State is optional, as not every country uses one; Anschrift is composed text.
+            return RequiredEntries.FindBlank(RoadAndNumber, ZIPCode, City, Country);
+        }
+
         public ValueForGui<string> RoadAndNumber { get; set; }
 
         public ValueForGui<string> Country { get; set; }
@@ -34,6 +43,20 @@
         public ValueForGui<string> State { get; set; }
 
         public ValueForGui<string> Anschrift { get; set; }
+
+        /// <summary>True if no required entry is blank.</summary>
+        public bool IsComplete
+        {
+            get { return GetMissingEntries().Count == 0; }
+        }
+
+        /// <summary>True once a street, ZIP code or city has been entered.</summary>
+        public bool IsStarted
+        {
+            // Country does not count: it can be preset before the user has typed anything.
+            get { return RequiredEntries.FindBlank(RoadAndNumber, ZIPCode, City).Count < 3; }
+        }
+
         public string ZIPCodeAndCity
         {
             get
@@ -65,6 +88,21 @@
             AnlagenStandort = new Adresse();
         }
         #endregion
+
+        /// <summary>The blank required text entries: project, then site, then customer.</summary>
+        public IList<ValueForGui<string>> GetMissingEntries()
+        {
+            List<ValueForGui<string>> missing =
+                RequiredEntries.FindBlank(Projekttitel, Projektnummer, Bearbeiterin);
+            missing.AddRange(AnlagenStandort.GetMissingEntries());
+            // A project may have no customer address yet, but a started one has to be finished.
+            if (KundenAdresse.IsStarted)
+            {
+                missing.AddRange(KundenAdresse.GetMissingEntries());
+            }
+            return missing;
+        }
+
         public Adresse AnlagenStandort { get; set; }
 
         public ValueForGui<string> Bearbeiterin { get; set; }
@@ -72,6 +110,12 @@
         public CustomerData CustomerDetails { get; set; }
         
         public ValueForGui<DateTime> InbetriebnahmeDatum { get; set; }
+
+        /// <summary>True if no required text entry of the project is blank.</summary>
+        public bool IsComplete
+        {
+            get { return GetMissingEntries().Count == 0; }
+        }
 
         public Adresse KundenAdresse { get; set; }
 
@@ -91,4 +135,22 @@
 
         public ValueForGui<string> Projekttitel { get; set; }
     }
+
+    /// <summary>Finds blank text entries for the project data and its addresses.</summary>
+    internal static class RequiredEntries
+    {
+        // Null, empty and whitespace-only texts are blank; the given order is kept.
+        public static List<ValueForGui<string>> FindBlank(params ValueForGui<string>[] entries)
+        {
+            List<ValueForGui<string>> blank = new List<ValueForGui<string>>();
+            foreach (ValueForGui<string> entry in entries)
+            {
+                if (entry.Value == null || entry.Value.Trim().Length == 0)
+                {
+                    blank.Add(entry);
+                }
+            }
+            return blank;
+        }
+    }
 }
